The menu builder spells out the same two-step construction again and again. It creates a child object and then attaches a panel or button to it, and the car-button wiring needs a pre-made object passed in. Examples are the main panel and avatar button, the seven car store and "my car" buttons, the ten upgrade panels and buttons, and the achievement row and panels. This makes the scene hard to scan and easy to get subtly wrong when another panel or button is added. I want that construction written once and reused. The scene must keep the same hierarchy, names, components and component order, and the same click wiring.

BuildMenu, and the helpers below it, create many dfGUI controls as a fresh object followed by one component. Some take the form of a single nested expression, `Build.Add<dfPanel>(Build.Obj(name, parent))`. Others are split across two lines, with a local `GameObject` created first and `Build.Add<dfPanel>` or `Build.Add<dfButton>` applied to it afterwards. The same idea therefore appears in two shapes. Some locals, such as `avatar`, `store`, `mine` and `b`, exist only to carry the object from the `Obj` call to the later calls on it.

The car loop shows this most clearly. `CarButton` takes an already built `GameObject`, so the loop has to create the object, add the `dfButton`, and then call `CarButton` to attach the `ClickCarButton`. It does this twice per car. The upgrade loop repeats the same three-step dance with `ClickUpgradePath`. The achievement row and `AchievementPanel` each build an object and then add a `dfPanel` to it on the next line.

I will write the two primitive constructions once. `Panel` creates a named child and returns its `dfPanel`. `Button` does the same for a `dfButton`. `CarButton` then takes a name and a parent instead of a finished object: it builds the button through `Button`, attaches and fills the `ClickCarButton`, and returns the `dfButton`. The store button can then be assigned straight into `m._buttonCarStore[i]`, and the "my car" button becomes a single call. The store's "Label" child hangs off `m._buttonCarStore[i].gameObject`, which is the object the button sits on. The upgrade loop uses `Panel` and `Button` and keeps its `ClickUpgradePath` setup inline, because that component is used only in that one place. The achievement row, `AchievementPanel` and `_panelMain` use `Panel`. The avatar button uses `Button`, and its "WebSprite" child hangs off `m._buttonAvatar.gameObject`.

I considered a more general helper generic over the component type. It would be only a second name for `Build.Add<T>(Build.Obj(...))` and would save little over what `Build` already offers. Two concrete helpers read better at the call sites, which almost all want a panel or a button. I also considered folding the seven `Model` assignments into a table, like `Layout`. The model names do not match the field names, though, so a table would need name pairs and reflection writes. That is a different and riskier change, and it does not address the panel and button repetition.

What must not move is the order of creation. Each new call still runs `Obj` before `Add<dfPanel>` or `Add<dfButton>`, and `ClickCarButton` is still added after the `dfButton` on the same object. Inside the car loop, the store button is still built before its label, the label before `_panelMyCar_i`, and that panel before the "MyCar_" button under it. In the upgrade loop, the panel still comes before its "Upgrade_" child, and the `ClickUpgradePath` is still added after the `dfButton`. The comments above each loop describe what gets built, not how, so they stay true.

Two examples show the result. For car index 0 the present code creates "CarStore_" plus the name of `(ECarList)0` under `_panelMainGarageCarStore`, with a `dfButton`, a `ClickCarButton` holding car 0 and the menu, and a "Label" child with a `dfLabel`. It then creates "_panelMyCar_0" under `_panelMainMenu` and a "MyCar_" child with a `dfButton` and a matching `ClickCarButton`. The new lines produce exactly those objects, in that order, and `m._buttonCarStore[0]` receives the same `dfButton`. For upgrade index 3, both versions create "_panelMyCarUpgrade_3" with a `dfPanel`. Under it sits a child named "Upgrade_" plus `(EUpgradePathList)3`, carrying a `dfButton` and a `ClickUpgradePath` whose `_UpradePath` is path 3 and whose `_dockMenu` is `m`.

Nothing outside the file is affected. `CarButton`, `AchievementPanel` and the new helpers are private to the static class. `Register` and `Clicks` keep their names and contents, so Program's calls to `MenuScene.Register()` and `MenuScene.Clicks.TryGetValue` behave as before. The flat `Build.Bind`, the `Hidden` loop and the tweens run afterwards against the same fields.

A test should build the scene and then walk the hierarchy. It should check the names and parents of the car store, "my car", upgrade and achievement objects and the component list on each. It should also check that `_buttonCarStore[i]`, `_panelMyCar[i]` and `_panelMyCarUpgrade[i]` point at the expected objects and that every `ClickCarButton` and `ClickUpgradePath` carries the right index and menu.

@@ -66,10 +66,9 @@
 		Build.Add<dfLanguageManager>(uiRoot).DataFile = (TextAsset)Resources.Load("Language");
 		// _panelMain is set before the Layout loop because the "_panelMain:" line looks it up with
 		// Field.
-		m._panelMain = Build.Add<dfPanel>(Build.Obj("PanelMain", uiRoot));
-		GameObject avatar = Build.Obj("ButtonAvatar", Build.Add<dfTextureSprite>(Build.Obj("TextureTopLeft", m._panelMain.gameObject)).gameObject);
-		m._buttonAvatar = Build.Add<dfButton>(avatar);
-		Build.Add<dfWebSprite>(Build.Obj("WebSprite", avatar));
+		m._panelMain = Panel("PanelMain", uiRoot);
+		m._buttonAvatar = Button("ButtonAvatar", Build.Add<dfTextureSprite>(Build.Obj("TextureTopLeft", m._panelMain.gameObject)).gameObject);
+		Build.Add<dfWebSprite>(Build.Obj("WebSprite", m._buttonAvatar.gameObject));
 		foreach (string line in Layout)
 		{
 			string[] p = line.Split(':');
@@ -92,32 +91,26 @@
 		for (int i = 0; i < 7; i++)
 		{
 			string car = ((ECarList)i).ToString();
-			GameObject store = Build.Obj("CarStore_" + car, Field(m, "_panelMainGarageCarStore"));
-			m._buttonCarStore[i] = Build.Add<dfButton>(store);
-			CarButton(store, m, i);
-			m._listGarageCarButton.Add(Build.Add<dfLabel>(Build.Obj("Label", store)));
-			m._panelMyCar.Add(Build.Add<dfPanel>(Build.Obj("_panelMyCar_" + i, Field(m, "_panelMainMenu"))));
-			GameObject mine = Build.Obj("MyCar_" + car, m._panelMyCar[i].gameObject);
-			Build.Add<dfButton>(mine);
-			CarButton(mine, m, i);
+			m._buttonCarStore[i] = CarButton("CarStore_" + car, Field(m, "_panelMainGarageCarStore"), m, i);
+			m._listGarageCarButton.Add(Build.Add<dfLabel>(Build.Obj("Label", m._buttonCarStore[i].gameObject)));
+			m._panelMyCar.Add(Panel("_panelMyCar_" + i, Field(m, "_panelMainMenu")));
+			CarButton("MyCar_" + car, m._panelMyCar[i].gameObject, m, i);
 		}
 		m._panelMyCarUpgrade = new List<dfPanel>();
 		// Each of the ten upgrade paths gets one panel and one button, whose ClickUpgradePath
 		// holds the path and points back at the menu.
 		for (int i = 0; i < 10; i++)
 		{
-			m._panelMyCarUpgrade.Add(Build.Add<dfPanel>(Build.Obj("_panelMyCarUpgrade_" + i, Field(m, "_panelMainGarageCarUpgrade"))));
-			GameObject b = Build.Obj("Upgrade_" + (EUpgradePathList)i, m._panelMyCarUpgrade[i].gameObject);
-			Build.Add<dfButton>(b);
-			ClickUpgradePath u = Build.Add<ClickUpgradePath>(b);
+			m._panelMyCarUpgrade.Add(Panel("_panelMyCarUpgrade_" + i, Field(m, "_panelMainGarageCarUpgrade")));
+			dfButton b = Button("Upgrade_" + (EUpgradePathList)i, m._panelMyCarUpgrade[i].gameObject);
+			ClickUpgradePath u = Build.Add<ClickUpgradePath>(b.gameObject);
 			u._UpradePath = (EUpgradePathList)i;
 			u._dockMenu = m;
 		}
 
 		// The row and its two achievement panels are templates kept in DockMenu's prefab fields,
 		// built as children of the scroll panel.
-		GameObject row = Build.Obj("AchievementRow", m._scrollPanelAchievement.gameObject);
-		Build.Add<dfPanel>(row);
+		GameObject row = Panel("AchievementRow", m._scrollPanelAchievement.gameObject).gameObject;
 		m._prefabScrollPanelAchievement = row;
 		m._prefabPanelAchievement_1 = AchievementPanel("Achievement_1", row);
 		m._prefabPanelAchievement_2 = AchievementPanel("Achievement_2", row);
@@ -161,17 +154,28 @@
 		if (FacebookManager.Instance() == null) Build.Add<FacebookManager>(Build.Obj("FacebookManager"));
 	}
 
-	static void CarButton(GameObject go, DockMenu m, int car)
+	static dfPanel Panel(string name, GameObject parent)
 	{
-		ClickCarButton c = Build.Add<ClickCarButton>(go);
+		return Build.Add<dfPanel>(Build.Obj(name, parent));
+	}
+
+	static dfButton Button(string name, GameObject parent)
+	{
+		return Build.Add<dfButton>(Build.Obj(name, parent));
+	}
+
+	static dfButton CarButton(string name, GameObject parent, DockMenu m, int car)
+	{
+		dfButton b = Button(name, parent);
+		ClickCarButton c = Build.Add<ClickCarButton>(b.gameObject);
 		c._car = (ECarList)car;
 		c._dockMenu = m;
+		return b;
 	}
 
 	static GameObject AchievementPanel(string name, GameObject row)
 	{
-		GameObject go = Build.Obj(name, row);
-		Build.Add<dfPanel>(go);
+		GameObject go = Panel(name, row).gameObject;
 		// With no parent given, UI_AchievementDetail's unset fields become children of the
 		// achievement panel itself.
 		Build.Bind(Build.Add<UI_AchievementDetail>(go));
